Consumers of the station handler can follow individual stations, but nothing tells them when an empire appears on the map with its first station or loses its last one. Working it out from station removals is unreliable, because the per-empire list is updated only after the base removal has run. Please let subscribers be told, per empire id, when an empire goes from no stations to some and from some to none. Each notice should come once per transition, after the handler's own lookups are up to date. Existing events and lookups must behave as they do now.

The handler already holds the data needed for this. `_stationEmpireReference` maps an empire id to its stations, `AddOrUpdateByEmpire` fills it and `RemoveFromEmpire` shrinks it. Both methods are void, so the moment a list goes from empty to filled, or from one entry to none, passes without anyone hearing of it. The knowledge exists for an instant inside the handler and is then dropped.

A subscriber could try to rebuild it from station removals, but the order in `Remove` works against that. `base.Remove(stations)` runs first, and only then do `RemoveAtLocation` and `RemoveFromEmpire` run. The general removal event is probably raised from inside the base call, so a listener that asks for the empire's stations at that point would still find the one that is going away. It would conclude that the empire survives, and no later signal would correct it.

Adding has the opposite difficulty. `AddStations` fills both indexes before it calls `Add`, so by the time listeners probably hear of the new stations, the empire's list already contains them. A listener would have to compare the list with the incoming array to guess whether there was anything before. That is bookkeeping each consumer would repeat, and the handler can answer it directly.

So I want two static events next to the existing ones, `EmpireFirstStationAdded` and `EmpireLastStationRemoved`, each carrying the empire id. User interface presenters already attach to and detach from this handler's static events, so the shape is familiar. I pass an id rather than a station because the fact concerns the empire, and in the removal case there is no station left to speak for it. I raise them once per empire instead of as one array, since a listener will most likely act on one empire at a time.

The alternative is to reorder `Remove` so the indexes are cleared before the base call. That would let removal listeners see the final list, but it changes what every current subscriber finds during the event, for instance when looking up a station by hex. I leave the order alone and raise the new event at the very end. Detection stays in the two index methods, which now return the ids that crossed the boundary, and `AddStations` and `Remove` do the raising once everything else is done.

On the adding side there are two ways to have no stations. An empire may have no key at all, or it may have a key with an empty list, because the removal code takes entries out of the list and never drops the key. Checking only for a missing key would miss an empire that lost everything and then settled again. I therefore record the id in the missing-key branch and also when the stored list has a `Count` of 0, before `AddRange` runs. Grouping by `EmpireId` means each empire is considered once per call, so five new stations for one empire give one notice.

On the removing side I rely on the result of `List.Remove`. The id is recorded only if the station really was in the list and the list is now empty. Testing the count alone would announce a loss again whenever an absent station is removed from an already empty list. If the same station occurs twice in the array, the second removal returns false and the empire is still reported once.

Take empire 7 holding stations 3 and 8. Today, removing 3 leaves `[8]`, removing 8 leaves `[]`, and neither index method reports anything. With the new lines, removing 3 is still quiet, and removing 8 raises `EmpireLastStationRemoved` with 7. Removing 3 and 8 in one call raises it once. If station 12 is then added for empire 7, the stored list is empty at that moment, so `EmpireFirstStationAdded` is raised with 7; adding station 13 afterwards raises nothing.

Both methods finish their loops and hand back a separate list before any subscriber runs. A subscriber that adds or removes stations in response therefore cannot disturb the enumeration of the dictionary's lists. One consequence should be understood: if a station is removed and added again in two calls and it is the empire's only one, both notices fire. That is accurate for each step, and I see no reason to hide it. Whether a station object's `EmpireId` can change while it is indexed still has to be checked, since removal looks up the list by the current value.

Tests should pin the missing-key case, the empty-list case, a second station staying silent, a batch that empties an empire raising once, and removal of a station that is not in the list raising nothing. One more should look up the empire from inside each handler and expect the station present in the first case and an empty result in the second. That last check guards the ordering, which is the main reason for having these events at all.

@@ -110,6 +110,15 @@
 		public static event Action<Station, AttachedCard> StationCardRemoved;
         public static event Action<Station, ClaimedCache> StationCacheReceived;
 
+		/// <summary>
+		/// Raised with the empire id when an empire goes from no indexed stations to at least one,
+		/// and from at least one to none. Both fire after the collection and the indexes are
+		/// updated, so GetRuledBy already gives the new state. Each fires at most once per empire
+		/// for one AddStations or Remove call.
+		/// </summary>
+		public static event Action<int> EmpireFirstStationAdded;
+		public static event Action<int> EmpireLastStationRemoved;
+
         /// <summary>
         /// Each registration here has a matching removal in OnCleared. A new listener must be added
         /// to both, or re-initialising would leave it attached twice.
@@ -404,11 +413,18 @@
 			if (stations.Any(x => x == null)) throw new ArgumentException("Can't add Station(s); Station array contains a null entry");
 
 			AddOrUpdateAtLocation(stations);
-			AddOrUpdateByEmpire(stations);
+			var settledEmpires = AddOrUpdateByEmpire(stations);
 
 			// Update now that we have click functionality for claims
 			stations.ToList().ForEach(station => station.UpdateInfluence());
 			Add(stations);
+
+			// Raised last, so subscribers find the new stations in the collection as well as in
+			// the indexes.
+			foreach (var empireId in settledEmpires)
+			{
+				EmpireFirstStationAdded?.Invoke(empireId);
+			}
 		}
 
 		/// <summary>
@@ -441,37 +457,53 @@
 		/// <summary>
 		/// Stations are grouped by EmpireId. An empire not yet indexed gets its group as a new
 		/// list. An existing list receives only stations it does not already Contain. Example: the
-		/// list holds [A]; adding A and B for that empire leaves [A, B].
-		/// </summary>
-		private void AddOrUpdateByEmpire(params Station[] stations)
-		{
+		/// list holds [A]; adding A and B for that empire leaves [A, B]. Returns the ids of the
+		/// empires that had no stations before this call.
+		/// </summary>
+		private List<int> AddOrUpdateByEmpire(params Station[] stations)
+		{
+			var settledEmpires = new List<int>();
 			var empireStations = stations.GroupBy(s => s.EmpireId);
 			foreach (var grouping in empireStations)
 			{
 				if (!_stationEmpireReference.ContainsKey(grouping.Key))
 				{
 					_stationEmpireReference.Add(grouping.Key, grouping.ToList());
+					settledEmpires.Add(grouping.Key);
 					continue;
 				}
+
+				// An empire that lost all its stations keeps an empty list, so it counts as newly
+				// settled too.
+				if (_stationEmpireReference[grouping.Key].Count == 0)
+					settledEmpires.Add(grouping.Key);
 
 				// Add to the list that exists already "unless they're already in the list"
 				_stationEmpireReference[grouping.Key].AddRange(grouping.Where(s => _stationEmpireReference[grouping.Key].Contains(s) == false));
 			}
+
+			return settledEmpires;
 		}
 
 		/// <summary>
 		/// Empires with no list are skipped. List.Remove drops the first matching entry and does
-		/// nothing if the station is absent.
-		/// </summary>
-		private void RemoveFromEmpire(params Station[] stations)
-		{
+		/// nothing if the station is absent. Returns the ids of the empires whose last station was
+		/// removed by this call; a list that was already empty is not reported again.
+		/// </summary>
+		private List<int> RemoveFromEmpire(params Station[] stations)
+		{
+			var emptiedEmpires = new List<int>();
 			foreach (var station in stations)
 			{
 				if (!_stationEmpireReference.ContainsKey(station.EmpireId))
 					continue;
 
-				_stationEmpireReference[station.EmpireId].Remove(station);
+				var empireStations = _stationEmpireReference[station.EmpireId];
+				if (empireStations.Remove(station) && empireStations.Count == 0)
+					emptiedEmpires.Add(station.EmpireId);
 			}
+
+			return emptiedEmpires;
 		}
 
 		/// <summary>
@@ -1036,12 +1068,18 @@
 		/// <summary>
 		/// Base removal happens first. The index removals then read Position and EmpireId from the
 		/// station objects themselves, so they must be the same objects that were added.
+		/// EmpireLastStationRemoved is raised last, once both indexes are up to date.
 		/// </summary>
 		protected override void Remove(params Station[] stations)
 		{
 			base.Remove(stations);
 			RemoveAtLocation(stations);
-			RemoveFromEmpire(stations);
+			var emptiedEmpires = RemoveFromEmpire(stations);
+
+			foreach (var empireId in emptiedEmpires)
+			{
+				EmpireLastStationRemoved?.Invoke(empireId);
+			}
 		}
 
 		/// <summary>
